Most of the flight-part tests check a script at one instant: one step, one trigger, one blink cycle, one input value. A script that read its inputs only once, in Start, or stopped updating after its first frame would pass several of them. The tests should show that each part keeps following its inputs over later steps and cycles: camera, target, altitude, hand inputs, cord bottom and a second hoop. They should also cover more angle values, including the boundary. This matters because these scripts run every frame in the scene, not once.

Each test in this class builds only the objects one script reads. It steps the engine once, or runs it for a short while, and asserts on what the script leaves behind. That checks the first frame well. It says almost nothing about whether the script keeps reacting when its inputs change. In the scene these scripts run every frame, so "follows the camera", "faces away from the target" and "closes three percent each step" are claims about many frames. Today each of them is checked on one frame only.

Take LockXRotationFollowsTheCameraYawOnly. The camera sits at (1,2,3) with Euler angles (30,90,10). After one step the follower must be at (1,1,3) with a rotation within 2 digits of Euler(0,90,0). A script that copied the camera once in Start and never again would pass. So I move the camera to (4,5,6), turn it to (20,180,0) and step again. The follower should then be at (4,4,6), the new position less the (0,1,0) offset, and its rotation should match Euler(0,180,0). The offset is purely vertical, so rotating it by yaw leaves it unchanged, and (4,4,6) holds whether the script subtracts it in world or in yaw space. The pitch is kept inside ±90 so the camera's Euler angles read back as set.

LookAtObjectFacesAwayFromIt has the same weakness. With the target at (0,0,10) the looker's forward must have z = −1. I then move the target to (10,0,0) and step. Facing away now means a forward with x = −1. As a third point I move the looker itself to (0,0,20), past a target put back at (0,0,10). Away from the target is then +z, so the forward's z must be 1. That last check catches a script that ignores the looker's own position and only negates the target's direction.

TargetFollowerClosesThreePercentEachStep checks x = 3 after one step from 0 towards 100. Under the current lines, a follower that jumped three units per step and one that closed three percent of the remaining gap look the same. A second step separates them. Three percent of the remaining 97 is 2.91, so x should be 5.91 and not 6. I also assert that y and z stay 0, because the target lies on the x axis.

ContinousRotationTurnsTenTimesTurnspeedEachStep shows 10° of yaw for a Turnspeed of 1 after one step. The rule in the test name is ten times Turnspeed per step, and one sample cannot tell that from "10° per step" or "set yaw to 10". A second step should give 20°. A separate case with a Turnspeed of 3 should give 30° after one step, which pins the scaling as well as the accumulation. I add that case as its own Fact, because it needs a fresh spinner at zero yaw.

The altimeter test shows "12" at 12.7 and "-∞" at 0.9, but never returns to a number. A display that latched "-∞" once the player dropped low would pass. Moving the player to 30.2 and stepping should show "30". A further step at the same height should still show "30". I deliberately avoid heights just above or below 1. Only the 0.9 case fixes the low end, and I do not know where the threshold sits exactly.

In the landing-lights test the comment says the script "has to reach lights under each object in warningLights", yet the array holds one lamp. So I add a second lamp with its own child Light and list both. Both lights must then switch together at every check. I also run a third phase. With 0.5 s on and 0.3 s off, the second cycle is on from 0.8 to 1.3 s and off until 1.6 s, and the third cycle is on from 1.6 to 2.1 s. Running 0.4 s past the 1.0 s check lands at 1.4 s, which is off. A further 0.3 s lands at 1.7 s, which is on again. Each sample stays at least 0.1 s from a switch, the same margin the existing samples keep, so the step size does not decide the outcome. The comment gets the two new instants, and "the light" becomes "the lights".

The voice-over test is named for "each hoop trigger", yet it builds one trigger. A single shared "already played" flag on the manager would pass it, and that would silence every hoop after the first. I add a second HoopPlayVoiceOver with its own clip on the same manager. Its first entry must cut in over otherLine, leaving its own clip on the source and playing. After forcing otherLine back, entering both triggers again must leave otherLine in place. That shows each trigger remembers its own play.

The cord test checks ResetPosition only on the bottom's localPosition. It does not check that the line follows the reset bottom. After the reset one more step should draw point 1 at (0,-1,0) less the cord's (0,0,5), giving (0,-1,-5). Point 0 should stay at (0,1,0), and the count should still be 2. This matches the arithmetic the existing comment uses for the (0,-3,-5) case, so I am not inventing a new rule for the line.

In the hand-pose test the inputs are set once, to 0.25, 0.75 and 1. Then I change them: pinch to 0.5, grip and select to 0. A second step should give Trigger 0.5 and Grip 0 on the first animator, and Grip 0 on the Hand's animator. Releasing to zero matters here because a script that only raised the floats, or skipped zero values, would otherwise go unnoticed. The existing assertion reads exactly 1 after a single step, so the Hand's animator takes the select value without smoothing, and exact expectations after one more step are justified.

For the falling rig, the test already checks that it does not move during 0.2 s after landing. I add a longer wait of one more second and assert the height still equals landed. This guards against a slow creep, such as gravity building up in a velocity that is never reset while grounded. I leave x and z alone. The rig passes the off-layer box on the way down, and I do not want to pin how the controller resolves that contact sideways.

The angle helpers get values between and at the existing ones. FixAngleOverflow(180) should stay 180, a value already in range. ClampAngle(300, 65) is 60° below zero, inside the limit, so it should stay 300. That sits next to the existing 280 → 295 case and shows the clamp only acts past the limit. ClampAngle(65, 65) at the limit itself should give 65 whichever way the comparison is written. Parachute.Clamp(-0.5f) should pass through unchanged, which covers the negative side inside the default 0.75. I avoid wrap cases for large negative angles, because only −30 fixes the negative side and I cannot tell how many wraps the helper performs.

No existing assertion is loosened or removed. Every new expectation follows from arithmetic already stated in the comments, from a value already asserted, or from the test's name. The comments that describe the landing cycle and the voice-over flow are extended so they stay true once the new checks are in place.

@@ -34,6 +34,19 @@
         manager.ForceClip(otherLine);
         trigger.gameObject.SendMessage("OnTriggerEnter");
         Assert.Same(otherLine, source.clip);
+
+        // A second hoop has a trigger of its own. Its first entry cuts in over otherLine, so a
+        // trigger that has not played yet is not silenced by the first one. After otherLine is
+        // forced back, entering both triggers again leaves otherLine in place.
+        AudioClip secondHoopLine = new AudioClip();
+        var secondTrigger = Make<HoopPlayVoiceOver>(("voiceOverManager", manager), ("voiceOverClip", secondHoopLine));
+        secondTrigger.gameObject.SendMessage("OnTriggerEnter");
+        Assert.Same(secondHoopLine, source.clip);
+        Assert.True(source.isPlaying);
+        manager.ForceClip(otherLine);
+        secondTrigger.gameObject.SendMessage("OnTriggerEnter");
+        trigger.gameObject.SendMessage("OnTriggerEnter");
+        Assert.Same(otherLine, source.clip);
     }
 
     [Fact]
@@ -51,6 +64,14 @@
         // text is "-∞".
         Engine.Step();
         Assert.Equal("-∞", meters.text);
+        // Climbing back to 30.2 brings the number back, floored to 30, so the display keeps
+        // following the player after it has shown "-∞".
+        player.transform.position = new Vector3(0, 30.2f, 0);
+        Engine.Step();
+        Assert.Equal("30", meters.text);
+        // A further step at the same height leaves the text as it is.
+        Engine.Step();
+        Assert.Equal("30", meters.text);
     }
 
     [Fact]
@@ -61,17 +82,33 @@
         // The Light sits on a child of the listed lamp, so the script has to reach lights under
         // each object in warningLights.
         light.transform.SetParent(lamp.transform);
-        Make<LandingLights>(("onTimer", 0.5f), ("offTimer", 0.3f), ("warningLights", new[] { lamp }));
-        // With 0.5 s on and 0.3 s off, one cycle lasts 0.8 s. At 0.4 s the light is on, at 0.6 s
-        // and 0.7 s it is off, and at 1.0 s it is on again in the second cycle.
+        // A second lamp with its own child Light is listed too, and both lights must blink
+        // together.
+        var secondLamp = new GameObject("Second Lamp");
+        var secondLight = Make<Light>();
+        secondLight.transform.SetParent(secondLamp.transform);
+        Make<LandingLights>(("onTimer", 0.5f), ("offTimer", 0.3f), ("warningLights", new[] { lamp, secondLamp }));
+        // With 0.5 s on and 0.3 s off, one cycle lasts 0.8 s. At 0.4 s the lights are on, at 0.6 s
+        // and 0.7 s they are off, and at 1.0 s they are on again in the second cycle. At 1.4 s the
+        // second cycle is off again, and at 1.7 s the third cycle has turned them back on.
         Engine.Run(0.4f);
         Assert.True(light.enabled);
+        Assert.True(secondLight.enabled);
         Engine.Run(0.2f);
         Assert.False(light.enabled);
+        Assert.False(secondLight.enabled);
         Engine.Run(0.1f);
         Assert.False(light.enabled);
+        Assert.False(secondLight.enabled);
         Engine.Run(0.3f);
         Assert.True(light.enabled);
+        Assert.True(secondLight.enabled);
+        Engine.Run(0.4f);
+        Assert.False(light.enabled);
+        Assert.False(secondLight.enabled);
+        Engine.Run(0.3f);
+        Assert.True(light.enabled);
+        Assert.True(secondLight.enabled);
     }
 
     [Fact]
@@ -86,6 +123,13 @@
         Engine.Step();
         Assert.Equal(new Vector3(1, 1, 3), follower.transform.position);
         Assert.Equal(0f, Quaternion.Angle(follower.transform.rotation, Quaternion.Euler(0, 90, 0)), 2);
+        // Moving and turning the camera is followed on the next step. (4,5,6) less the offset is
+        // (4,4,6), and of the new 20° pitch and 180° yaw only the yaw is kept.
+        cameraObject.transform.position = new Vector3(4, 5, 6);
+        cameraObject.transform.eulerAngles = new Vector3(20, 180, 0);
+        Engine.Step();
+        Assert.Equal(new Vector3(4, 4, 6), follower.transform.position);
+        Assert.Equal(0f, Quaternion.Angle(follower.transform.rotation, Quaternion.Euler(0, 180, 0)), 2);
     }
 
     [Fact]
@@ -98,6 +142,15 @@
         // The target is 10 units ahead on +z, yet the looker's rotated forward must come out as z
         // = −1, pointing away.
         Assert.Equal(-1f, (looker.transform.rotation * new Vector3(0, 0, 1)).z, 3);
+        // Moving the target to +x turns the looker on the next step, so its forward becomes x = −1.
+        target.transform.position = new Vector3(10, 0, 0);
+        Engine.Step();
+        Assert.Equal(-1f, (looker.transform.rotation * new Vector3(0, 0, 1)).x, 3);
+        // With the looker at z = 20 past a target at z = 10, facing away means a forward of z = +1.
+        target.transform.position = new Vector3(0, 0, 10);
+        looker.transform.position = new Vector3(0, 0, 20);
+        Engine.Step();
+        Assert.Equal(1f, (looker.transform.rotation * new Vector3(0, 0, 1)).z, 3);
     }
 
     [Fact]
@@ -109,6 +162,12 @@
         Engine.Step();
         // Starting at x = 0, one step towards x = 100 ends at x = 3, three percent of the gap.
         Assert.Equal(3f, follower.transform.position.x, 3);
+        // The second step closes three percent of the remaining 97, ending at 3 + 2.91 = 5.91,
+        // and the follower stays on the line to the target.
+        Engine.Step();
+        Assert.Equal(5.91f, follower.transform.position.x, 3);
+        Assert.Equal(0f, follower.transform.position.y, 3);
+        Assert.Equal(0f, follower.transform.position.z, 3);
     }
 
     [Fact]
@@ -118,6 +177,18 @@
         Engine.Step();
         // A Turnspeed of 1 on y gives 10° of yaw after a single step.
         Assert.Equal(10f, spinner.transform.eulerAngles.y, 2);
+        // A second step adds another 10°.
+        Engine.Step();
+        Assert.Equal(20f, spinner.transform.eulerAngles.y, 2);
+    }
+
+    [Fact]
+    public void ContinousRotationScalesWithTurnspeed()
+    {
+        var spinner = Make<ContinousRotation>(("Turnspeed", new Vector3(0, 3, 0)));
+        Engine.Step();
+        // A Turnspeed of 3 on y gives 30° of yaw after a single step.
+        Assert.Equal(30f, spinner.transform.eulerAngles.y, 2);
     }
 
     [Fact]
@@ -142,6 +213,12 @@
         // its current (0,-3,0).
         cord.ResetPosition();
         Assert.Equal(new Vector3(0, -1, 0), bottom.transform.localPosition);
+        // The next step draws the cord to the reset bottom: (0,-1,0) less (0,0,5) is (0,-1,-5),
+        // while point 0 stays at the top's (0,1,0).
+        Engine.Step();
+        Assert.Equal(2, line.positionCount);
+        Assert.Equal(new Vector3(0, 1, 0), line.GetPosition(0));
+        Assert.Equal(new Vector3(0, -1, -5), line.GetPosition(1));
     }
 
     [Fact]
@@ -167,6 +244,15 @@
         Assert.Equal(0.25f, animator.GetFloat("Trigger"));
         Assert.Equal(0.75f, animator.GetFloat("Grip"));
         Assert.Equal(1f, handAnimator.GetFloat("Grip"));
+        // Changed inputs are followed on the next step. Pinch at 0.5 with grip and select let go
+        // leaves Trigger at 0.5 and both Grip floats at 0.
+        pinch.SetValue(0.5f);
+        grip.SetValue(0f);
+        select.SetValue(0f);
+        Engine.Step();
+        Assert.Equal(0.5f, animator.GetFloat("Trigger"));
+        Assert.Equal(0f, animator.GetFloat("Grip"));
+        Assert.Equal(0f, handAnimator.GetFloat("Grip"));
     }
 
     [Fact]
@@ -194,6 +280,9 @@
         // Once landed, the rig rests between y 0 and 0.31 and does not move in the next 0.2 s.
         Assert.InRange(landed, 0f, 0.31f);
         Assert.Equal(landed, character.transform.position.y);
+        // A further second on the ground still leaves the rig at the height where it landed.
+        Engine.Run(1);
+        Assert.Equal(landed, character.transform.position.y);
     }
 
     [Fact]
@@ -203,15 +292,22 @@
         // −30 wraps to 330, and 725 wraps to 725 − 720 = 5.
         Assert.Equal(330f, parachute.FixAngleOverflow(-30));
         Assert.Equal(5f, parachute.FixAngleOverflow(725));
+        // 180 is already in range and stays as it is.
+        Assert.Equal(180f, parachute.FixAngleOverflow(180));
         // 280 is 80° below zero, past the 65 limit, so it clamps to −65, written as 295. 100
         // clamps to 65, and 20 is already inside the limit.
         Assert.Equal(295f, parachute.ClampAngle(280, 65));
         Assert.Equal(65f, parachute.ClampAngle(100, 65));
         Assert.Equal(20f, parachute.ClampAngle(20, 65));
+        // 300 is 60° below zero, inside the limit, so it stays 300, and 65 is the limit itself.
+        Assert.Equal(300f, parachute.ClampAngle(300, 65));
+        Assert.Equal(65f, parachute.ClampAngle(65, 65));
         // The static Clamp has a default limit of 0.75 and clamps both signs, so −3 with a limit
         // of 1.1 gives −1.1.
         Assert.Equal(0.75f, Parachute.Clamp(2));
         Assert.Equal(-1.1f, Parachute.Clamp(-3, 1.1f));
         Assert.Equal(0.5f, Parachute.Clamp(0.5f));
+        // A negative value inside the default limit passes through unchanged.
+        Assert.Equal(-0.5f, Parachute.Clamp(-0.5f));
     }
 }
